When a record is made into a hierarchy beneath a parent record, the new child records can only take values from the input make-to record. A mapped field whose import name exists only on the parent record, or on no input record at all, gets position -1, and the first input record then fails with an index error instead of producing output. Mapped fields that the make-to record lacks should be filled from the parent transaction when working beneath a parent, and left empty when no source has them. Denormalising parent values into the new records is what this transform is for.

Today every non make-to record in the hierarchy is filled from one bulk row. That row is read from the input make-to transaction with `_inputTransactionAccessMapId`. `CacheFldsUsedInHierarchies` takes the union of every map's import field names and keeps only the names the input make-to record has, in that record's field order. It then sets each map's `InputFieldPositions` to `IndexOf` into that filtered list. A name the make-to record does not carry therefore gets position -1.

`MakeHeirarchy` then copies `inputRow[inputFldPositions[i]]` without looking at the position. With a -1 this is an `IndexOutOfRangeException` on the first selected record. Unless the name belongs only to the make-to record's own map, the only way it is avoided is when no input record is selected at all. So any transform whose other maps name an import field the make-to record lacks cannot run today.

The most common such field is one that lives on the record the hierarchy is built beneath. In partial mode `ProcessPartialHierarchyTransform` already holds that parent transaction as `currentTransaction` on every read. It only uses its `Data` and `Context` and never reads its values. Pulling parent values down into the new records is a natural thing to want from a hierarchy transform. The parent transaction is right there, so the gap is plainly in this class.

Here is a concrete case. A child transform record maps import fields [Name, Region]. The make-to map contributes [Id, Name], the input make-to record has fields [Id, Name, Date], and the input parent record has [Code, Region]. The union is [Id, Name, Region] and the cached input list is [Id, Name]. The child's positions are [1, -1], so the first record throws.

Under the new lines the child's input positions stay [1, -1]. A second set of positions, [-1, 0], points into a parent list [Region]. The child's row becomes [inputRow[1], parentRow[0]], that is Name from the input record and Region from the parent.

I keep the existing input list exactly as it is built now, with the same union, filter and order. I only rename the filtered result to `inputFlds`, so the union stays available. Parent candidates are the import names of every map except the make-to record's own. The make-to record is copied whole with `CreateNewTransaction(recordDef, currentTran, false)`, so its import names never feed a row. Empty names are dropped, and so are names the input list already holds.

The parent list is the input parent record's field names, in its own order, filtered to those candidates. It is only built when `_parentId` is set and `_inputDefinition.HasRecord(_parentId)` holds, which is the same `HasRecord` check `SetOptions` already uses. When the list is non-empty, a second access strategy is created over `_parentId` with the same `CreateAccessStrategy` call used for the input record, and `_useParentFields` is set.

Precedence is deliberate. A name present on both records comes from the make-to record, because the parent list excludes names the input list holds. That keeps every row that works today byte-for-byte the same.

For a field found on neither record, I considered throwing at construction with the offending names. That would start failing transforms that run today with empty input, and transforms with fields that probably carry no import attribute at all. So such a field is left null in the row. `BulkGetValueNullReturn` already suggests nulls are ordinary values for these rows. The same rule covers full mode, where there is no parent: the example above without a parent record gives [inputRow[1], null] instead of an exception.

Threading the parent values through is plain parameter passing. `ProcessPartialHierarchyTransform` reads the parent row once per parent transaction, before the container is detached, and only when `_useParentFields` is set. It passes that row to `MakeHierarchyFromContext`, which hands it to every pass of `MakeHeirarchy`. Several batches under one parent share the same values, which is correct because the parent does not change between passes. `ProcessFullHierarchyTransform` passes null.

I move the per-field copy out of the record loop into a small static `BuildTransactionRow` that takes the map and both rows. I move the worked example comment there too, rewritten for two sources, and fix the comment by `inputRow` that claimed every position indexes into it. `RecordMap` gains `ParentFieldPositions`, filled alongside `InputFieldPositions` from the same import names.

I looked only at the direct parent, not at further ancestors. Only the parent transaction is in hand in `ProcessPartialHierarchyTransform`. Reaching higher records would mean walking up the XML and guessing at contexts the loader owns. The direct parent covers the case the transform is shaped around.

Nothing else moves. Batch size, the `iterations` bound, detaching and re-appending the container, copy-children handling, dangling children, audit calls and the loader setup in the constructor are all left alone. The constructor signature is unchanged, so callers construct the class as before. When no map needs parent fields, `_useParentFields` stays false and no extra reads happen per parent.

Tests should pin down four things. First, partial mode with a field only on the parent: every child created under a given parent carries that parent's value, and children of different parents carry different values. Second, a field on both records: the make-to record's value wins. Third, a field on neither record, in both full and partial mode: the created record has it empty and no exception is thrown. Fourth, a definition with no parent-only fields: the output is identical to today's.

@@ -4,8 +4,11 @@
  * per output record, then chooses how the HierarchicalDataLoader is set up. ProcessAsync runs
  * synchronously. If the chosen record has a parent, it hierarchises under each parent transaction.
  * Otherwise it works once from the /DATA root. Each pass selects the input records, detaches their
- * container node and builds one new transaction per mapped record. Shared state across calls is
- * the record maps, the bulk access map id and the dangling-children list.
+ * container node and builds one new transaction per mapped record. A mapped field takes its value
+ * from the input make-to record; beneath a parent, a field that record lacks is taken from the
+ * parent transaction, and a field found on neither is left empty. Shared state across calls is
+ * the record maps, the bulk access map ids for the input and parent records and the
+ * dangling-children list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,16 @@
 		/// CacheFldsUsedInHierarchies.
 		/// </summary>
 		private int _inputTransactionAccessMapId;
+		/// <summary>
+		/// Bulk access map over the input parent record, returning fields in the order built by
+		/// CacheFldsUsedInHierarchies; only created when _useParentFields is set.
+		/// </summary>
+		private int _parentTransactionAccessMapId;
+		/// <summary>
+		/// Set when at least one mapped field is found on the input parent record but not on the
+		/// input make-to record, so each parent transaction has to be read for values.
+		/// </summary>
+		private bool _useParentFields;
 
 		public TransformHierarchy(TransformDefinition inputDefinition, ITransformAuditController auditController, TransactionFactory transactionFactory, bool designMode, ConfigurationServices configurationServices)
 		{
@@ -129,7 +142,13 @@
 				var data = currentTransaction.Data;
 				var parentRecordToHierarchise = data.SelectSingleNode(hashCodeColumn);
 
-				MakeHierarchyFromContext(data, parentRecordToHierarchise, context);
+				// The parent's values are read once and shared by every record hierarchised
+				// beneath it, across all passes.
+				object[] parentRow = _useParentFields ?
+					currentTransaction.BulkGetValueNullReturn(_parentTransactionAccessMapId) :
+					null;
+
+				MakeHierarchyFromContext(data, parentRecordToHierarchise, context, parentRow);
             }
 		}
 
@@ -138,10 +157,11 @@
 			// Full mode starts at the /DATA root and the top record's container node beneath it.
 			var dataNode = _tranFactory.Data.SelectSingleNode("/DATA");
 			var makeHierarchyFromNode = dataNode.SelectSingleNode(_inputDefinition.TopRecordDefinition.HashCode);
-			MakeHierarchyFromContext(dataNode, makeHierarchyFromNode, null);
-		}
-
-		private void MakeHierarchyFromContext(XmlNode dataNode, XmlNode hierarchiseNode, TransactionContext insertContext)
+			// There is no parent transaction here, so no parent values either.
+			MakeHierarchyFromContext(dataNode, makeHierarchyFromNode, null, null);
+		}
+
+		private void MakeHierarchyFromContext(XmlNode dataNode, XmlNode hierarchiseNode, TransactionContext insertContext, object[] parentRow)
 		{
 			// Each pass handles up to MAKE_HIERARCHY_BATCH_SIZE records; passes repeat while the
 			// container still has child nodes.
@@ -165,7 +185,7 @@
 				// back to dataNode once the pass is done.
 				XmlHelper.DeleteNode(hierarchiseNode);
 
-				MakeHeirarchy(_inputSelector, insertContext, ref iterations);
+				MakeHeirarchy(_inputSelector, insertContext, parentRow, ref iterations);
 
 				_inputSelector = null;
 
@@ -190,8 +210,9 @@
 		/// <summary>
 		/// Turns each selected input record into one new transaction per RecordMap, passing context
 		/// through to the loader. The shared iterations counter stops the loop at the batch size.
-		/// </summary>
-		private void MakeHeirarchy(TransactionSelector selector, TransactionContext context, ref int iterations)
+		/// parentRow holds the parent transaction's cached values, or null when there is none.
+		/// </summary>
+		private void MakeHeirarchy(TransactionSelector selector, TransactionContext context, object[] parentRow, ref int iterations)
 		{
 			List<XmlNode> copyNodes = new List<XmlNode>();
 
@@ -207,8 +228,8 @@
 					return;
 				}
 
-				// inputRow holds only the fields in the cached field list, so
-				// RecordMap.InputFieldPositions index into it.
+				// inputRow holds only the fields in the cached input field list, so
+				// RecordMap.InputFieldPositions index into it, with -1 for fields it lacks.
 				object[] inputRow = currentTran.BulkGetValueNullReturn(_inputTransactionAccessMapId);
 
 				if (_copyChildrenFlag)
@@ -239,14 +260,7 @@
 						else
 						{
 							newTransaction = _tranFactory.CreateNewTransaction(recordDef);
-							object[] newTransactionRow = new object[recordMap.InputFieldPositions.Length];
-							var inputFldPositions = recordMap.InputFieldPositions;
-							// Example: with cached fields [Id, Name] and InputFieldPositions [1,
-							// 0], the new row is [inputRow[1], inputRow[0]], which is [Name, Id].
-							for (var i = 0; i < inputFldPositions.Length; i++)
-							{
-								newTransactionRow[i] = inputRow[inputFldPositions[i]];
-							}
+							object[] newTransactionRow = BuildTransactionRow(recordMap, inputRow, parentRow);
 							newTransaction.BulkSetFieldValue(recordMap.SetAccessMapId, newTransactionRow, true);
 						}
 
@@ -268,6 +282,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the value row for one record other than the make-to record. Each field takes its
+		/// value from the input make-to record when that record has the import field, otherwise
+		/// from the parent transaction when one is given and has it, and is otherwise left null.
+		/// </summary>
+		private static object[] BuildTransactionRow(RecordMap recordMap, object[] inputRow, object[] parentRow)
+		{
+			var inputFldPositions = recordMap.InputFieldPositions;
+			var parentFldPositions = recordMap.ParentFieldPositions;
+			object[] newTransactionRow = new object[inputFldPositions.Length];
+			// Example: with cached input fields [Id, Name], cached parent fields [Region] and import
+			// fields [Name, Region, Notes], InputFieldPositions is [1, -1, -1] and
+			// ParentFieldPositions is [-1, 0, -1], so the new row is [inputRow[1], parentRow[0],
+			// null].
+			for (var i = 0; i < inputFldPositions.Length; i++)
+			{
+				if (inputFldPositions[i] != -1)
+				{
+					newTransactionRow[i] = inputRow[inputFldPositions[i]];
+				}
+				else if (parentRow != null && parentFldPositions[i] != -1)
+				{
+					newTransactionRow[i] = parentRow[parentFldPositions[i]];
+				}
+			}
+			return newTransactionRow;
+		}
+
 		private void InitialiseCacheData()
 		{
 			var transformRecord = _tfmDef[_makeToHeirarchyTranId];
@@ -314,7 +356,7 @@
 			// Keeps only names that exist in the input make-to record, in that record's field
 			// order. Example: input fields [Id, Name, Date] and union [Name, Id, Extra] give [Id,
 			// Name].
-			fldsAcrossHierarchies = _inputDefinition[_makeToHeirarchyTranId]
+			List<string> inputFlds = _inputDefinition[_makeToHeirarchyTranId]
 				.Select(i => new
 				{
 					ComparerIndex = fldsAcrossHierarchies.IndexOf(i.Name),
@@ -323,13 +365,42 @@
 				.OrderBy(x => x.ComparerIndex == -1 ? 1 : 0) //insertions to the end, to user fields left aligned 
 				.Select(x => x.Name).ToList();
 
+			// Import names of the records built field by field that the input make-to record does
+			// not have. The make-to record itself is copied whole, so its names are left out.
+			List<string> parentCandidates = _recordMap
+				.Where(rec => rec.RecordDefinition.RecordId != _makeToHeirarchyTranId)
+				.SelectMany(rec => rec.InputFields)
+				.Where(name => !string.IsNullOrEmpty(name) && !inputFlds.Contains(name))
+				.Distinct()
+				.ToList();
+
+			// Beneath a parent, those names are looked up on the input parent record, in that
+			// record's field order. Example: candidates [Region, Notes] and parent fields [Code,
+			// Region] give [Region].
+			List<string> parentFlds = new List<string>();
+			if (!string.IsNullOrEmpty(_parentId) && _inputDefinition.HasRecord(_parentId))
+			{
+				parentFlds = _inputDefinition[_parentId]
+					.Select(i => i.Name)
+					.Where(name => parentCandidates.Contains(name))
+					.ToList();
+			}
+
 			foreach (var rec in _recordMap)
 			{
-				// Maps each record's import fields to their positions in the cached list, by name.
-				rec.InputFieldPositions = rec.InputFields.Select(inputFld => fldsAcrossHierarchies.IndexOf(inputFld)).ToArray();
-			}
-
-			_inputTransactionAccessMapId = _inputFactory.CreateAccessStrategy(_makeToHeirarchyTranId, fldsAcrossHierarchies);
+				// Maps each record's import fields to their positions in the cached lists, by name;
+				// -1 marks a field the list does not hold.
+				rec.InputFieldPositions = rec.InputFields.Select(inputFld => inputFlds.IndexOf(inputFld)).ToArray();
+				rec.ParentFieldPositions = rec.InputFields.Select(inputFld => parentFlds.IndexOf(inputFld)).ToArray();
+			}
+
+			_inputTransactionAccessMapId = _inputFactory.CreateAccessStrategy(_makeToHeirarchyTranId, inputFlds);
+
+			_useParentFields = parentFlds.Count > 0;
+			if (_useParentFields)
+			{
+				_parentTransactionAccessMapId = _inputFactory.CreateAccessStrategy(_parentId, parentFlds);
+			}
 		}
 
 		private void SetOptions()
@@ -364,6 +435,11 @@
 			public TransformRecordDefinition RecordDefinition { get; set; }
 			public List<string> InputFields { get; set; }
             public int[] InputFieldPositions { get; set; }
+            /// <summary>
+            /// Positions of the import fields in the cached parent field list, -1 where the
+            /// field is not taken from the parent.
+            /// </summary>
+            public int[] ParentFieldPositions { get; set; }
             public int SetAccessMapId { get; set; }
 
 		}
